A regional variant of a language, such as Swiss German next to German, cannot be made from a small file today. Every key the variant leaves out falls back to the built-in English text, so a variant has to repeat the whole parent pack and stay in step with it by hand.

A pack should be able to say which other pack it builds on, and take that pack's texts for the keys it leaves out. A file whose parent is missing, or whose chain of parents loops, should be skipped and named in the problem list. Packs without a parent must load exactly as they do now.

Each file is parsed on its own by `Read`. `LoadFolders` walks the folders in file name order, adds each pack unless its code is already loaded, and names every failure in `problems`. A pack's `Strings` holds only the keys its own file lists. The caller that looks up texts probably falls back to the built-in English for any key a pack lacks, because it does a plain `TryGetValue` on the active pack's `Strings`. So there is no tier between a full pack and English, and a variant that shares almost everything with a sibling has to copy all of it.

I am adding an optional `base = xx` header line, next to `code` and `name`. `Read` recognises it the same way it recognises those two and stores it in a new public `Base` property. The constructor takes it as well. The constructor is private, so no other code depends on its shape. I check the base code with the same character rule as `code`. I also reject a base equal to the pack's own code with a clear message, because that is simply a typo.

I considered doing the merge while files are read. File order makes that wrong. With `OrdinalIgnoreCase`, "de-CH.lang" sorts before "de.lang" because '-' comes before '.', so the variant is read before its parent exists. Base packs can also sit in another folder. For that reason `LoadFolders` keeps collecting first, now as pairs of pack and file path so that later problems can still name the file. After that, a new `Resolve` step runs over the full set. It builds a code-to-pack map, which is safe because duplicate codes are already refused during loading. For each pack that has a base, it walks the chain. It copies the pack's own strings and then uses `TryAdd` with each ancestor's strings, nearest ancestor first, so the closest definition wins. The walk reads the ancestors' unresolved `Strings`, so the result does not depend on the order in which packs are resolved.

There are two failure cases. If a base code is not among the loaded packs, the message is "de basistaal xx is niet geladen". If a code comes up a second time in the chain, for example a → b → a, a `HashSet` of visited codes catches it. In both cases the pack is dropped and "file: message" goes into `problems`, which matches how the existing doc comment treats a bad file. I update that comment, and the class comment, to describe the new line. A pack whose base itself fails hits the same failure further up its own chain, so it is dropped too. A half-merged variant is never returned.

I chose to merge into `Strings` rather than let callers follow `Base` at lookup time. With the merge, the lookup that runs `TryGetValue` keeps working unchanged and gets variant-then-parent texts for free. Any caller that wants to know a pack's parent can still read `Base`. Packs without a base are passed through as the same instances, in the same order, so nothing changes for existing files. The result keeps file name order, which `Resolve` preserves by iterating the loaded list.

Here is an example. de.lang has `Menu.File = &Datei` and `Update.PopupDefault = Eine neue Version ist da.`. de-CH.lang has `code = de-CH`, `name = Schweizerdeutsch`, `base = de` and only `Update.PopupDefault = Es hät e neui Version.`. Today de-CH's `Strings` is { "base": "de", "Update.PopupDefault": … }, and "Menu.File" falls through to English. With the new lines, de-CH's `Base` is "de" and its `Strings` is { "Update.PopupDefault": its own text, "Menu.File": "&Datei" }, while de is returned untouched. If de.lang is deleted, de-CH is no longer returned, and `problems` gets "de-CH.lang: de basistaal de is niet geladen".

There are a few edge cases. A `base = ` line with an empty value is now a parse error. Before, it became a string entry named "base" that nothing ever looked up. Real string table keys look like "Menu.File", so giving "base" a meaning should break no real pack. Naming "nl" or "en" as base only works if a pack file with that code exists. Loading probably filters those codes out only after `LoadFolders` returns, so such a file can still serve as a base. Naming the built-in English without a file is reported as not loaded, which is honest, since leaving keys out already means English. The new `Dictionary` copy uses `StringComparer.Ordinal`, like `Read`, so key matching stays case-sensitive.

Tests should pin down several things. A variant read before its parent in file order still gets the parent's keys. The variant's own text wins over the parent's. A three-step chain takes the nearest ancestor first. A missing base and a two-pack loop each drop only the affected packs and add one problem naming the file for each dropped pack. A pack without `base` comes back exactly as before. `base` equal to the pack's own code is reported as a bad file.

@@ -13,21 +13,27 @@
 /// </code>
 /// The file begins with <c>code = xx</c> (the language code) and <c>name = …</c> (the language's own name), then one
 /// <c>Key = text</c> line per string table key. Lines starting with <c>#</c> and blank lines are skipped; in a text,
-/// <c>\n</c> is a line break and <c>\\</c> a backslash. A key left out keeps the built-in English text.
+/// <c>\n</c> is a line break and <c>\\</c> a backslash. A key left out keeps the built-in English text, unless the file
+/// also has <c>base = xx</c>: then a key left out takes the text of the pack with that code first (and of that pack's
+/// base after it), so a variant such as <c>de-CH</c> with <c>base = de</c> only needs the lines that differ.
 /// </summary>
 public sealed class LanguagePack
 {
     public string Code { get; }
     public string Name { get; }
+    /// <summary>The code of the pack this one builds on, or null; <see cref="Strings"/> already holds its texts.</summary>
+    public string? Base { get; }
     public IReadOnlyDictionary<string, string> Strings { get; }
 
-    private LanguagePack(string code, string name, IReadOnlyDictionary<string, string> strings) => (Code, Name, Strings) = (code, name, strings);
+    private LanguagePack(string code, string name, string? baseCode, IReadOnlyDictionary<string, string> strings) =>
+        (Code, Name, Base, Strings) = (code, name, baseCode, strings);
 
     /// <summary>Every readable pack in the folders (missing folders are passed over), in file name order; a file without
-    /// code or name, with a bad line, or with a code already loaded is skipped and named in <paramref name="problems"/>.</summary>
+    /// code or name, with a bad line, or with a code already loaded is skipped and named in <paramref name="problems"/>;
+    /// so is a pack whose base is not loaded or whose chain of bases leads back to a code already passed.</summary>
     public static IEnumerable<LanguagePack> LoadFolders(IEnumerable<string> folders, List<string> problems)
     {
-        var packs = new List<LanguagePack>();
+        var loaded = new List<(LanguagePack Pack, string File)>();
         foreach (var folder in folders.Where(Directory.Exists))
         {
             foreach (var file in Directory.GetFiles(folder, "*.lang").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
@@ -35,9 +41,9 @@
                 try
                 {
                     var pack = Read(File.ReadAllLines(file, Encoding.UTF8));
-                    if (packs.Any(p => p.Code == pack.Code))
+                    if (loaded.Any(l => l.Pack.Code == pack.Code))
                         throw new InvalidDataException("de taalcode " + pack.Code + " is al geladen");
-                    packs.Add(pack);
+                    loaded.Add((pack, file));
                 }
                 catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
                 {
@@ -45,12 +51,40 @@
                 }
             }
         }
+        return Resolve(loaded, problems);
+    }
+
+    /// <summary>Fills each pack's missing keys from its chain of bases, nearest base first; a pack whose base is not loaded,
+    /// or whose chain comes back to a code already visited, is dropped and named in <paramref name="problems"/>.</summary>
+    private static List<LanguagePack> Resolve(List<(LanguagePack Pack, string File)> loaded, List<string> problems)
+    {
+        var byCode = loaded.ToDictionary(l => l.Pack.Code, l => l.Pack, StringComparer.Ordinal);
+        var packs = new List<LanguagePack>();
+        foreach (var (pack, file) in loaded)
+        {
+            if (pack.Base == null) { packs.Add(pack); continue; }
+            var strings = new Dictionary<string, string>(pack.Strings, StringComparer.Ordinal);
+            var visited = new HashSet<string>(StringComparer.Ordinal) { pack.Code };
+            string? error = null;
+            for (var baseCode = pack.Base; baseCode != null && error == null; )
+            {
+                if (!visited.Add(baseCode)) error = "de basistaal " + baseCode + " verwijst terug naar een eerdere taal";
+                else if (!byCode.TryGetValue(baseCode, out var basePack)) error = "de basistaal " + baseCode + " is niet geladen";
+                else
+                {
+                    foreach (var kv in basePack.Strings) strings.TryAdd(kv.Key, kv.Value);
+                    baseCode = basePack.Base;
+                }
+            }
+            if (error != null) problems.Add(Path.GetFileName(file) + ": " + error);
+            else packs.Add(new LanguagePack(pack.Code, pack.Name, pack.Base, strings));
+        }
         return packs;
     }
 
     private static LanguagePack Read(string[] lines)
     {
-        string? code = null, name = null;
+        string? code = null, name = null, baseCode = null;
         var strings = new Dictionary<string, string>(StringComparer.Ordinal);
         for (var i = 0; i < lines.Length; i++)
         {
@@ -62,12 +96,16 @@
             var text = Unescape(line.Substring(eq + 1).Trim());
             if (key == "code") code = text;
             else if (key == "name") name = text;
+            else if (key == "base") baseCode = text;
             else strings[key] = text;
         }
         if (string.IsNullOrEmpty(code) || !code!.All(c => char.IsLetterOrDigit(c) || c == '-'))
             throw new InvalidDataException("de regel 'code = …' ontbreekt of is ongeldig");
         if (string.IsNullOrEmpty(name)) throw new InvalidDataException("de regel 'name = …' ontbreekt");
-        return new LanguagePack(code!, name!, strings);
+        if (baseCode != null && (baseCode.Length == 0 || !baseCode.All(c => char.IsLetterOrDigit(c) || c == '-')))
+            throw new InvalidDataException("de regel 'base = …' is ongeldig");
+        if (baseCode == code) throw new InvalidDataException("de regel 'base = …' noemt de eigen taalcode");
+        return new LanguagePack(code!, name!, baseCode, strings);
     }
 
     private static string Unescape(string text)
